The battle menu does not always end up hidden after it slides away. When the menu button or an outside click closes it, the root object is switched off by a fixed timer. When one of the menu's own buttons closes it, the root stays active. Reopening the menu just after closing it lets the old timer blank the freshly opened menu. Its buttons also still respond while it is sliding out, so a quick second press repeats the action. Every close should end hidden, a reopened menu should stay visible, and a closing menu should ignore its buttons.

The menu is driven by one tween, and its isBackwards flag is the only record of whether the menu is open or closed. That part is sound and I want to keep it. The trouble is in what surrounds the tween: the root object's active state is handled separately from the slide, and only on some of the paths that start a slide-out.

There are two kinds of close today. OnClickMenu and HidePanel call PlayBackwards and then ask CommonUtils.DelaySecondDoAction to deactivate collector.gameObject after 0.2 seconds. The button handlers, such as OnClickStore and OnClickItem, call only PlayBackwards. After those, the menu has slid to its closed position but its root is still active, so the final state depends on which control closed it.

The timed close has a worse problem, because nothing cancels it. Suppose the menu is fully open and OnClickMenu runs at time zero. The 0.15 second tween starts moving back and the deactivation is scheduled for 0.2. If OnClickMenu runs again at 0.1, isBackwards is true, so the root is activated and the tween plays forward. At 0.2 the menu is just about fully out again, and that is when the old callback deactivates the root.

What the player is left with is a menu whose flag says open while its object is inactive. The next call to OnClickMenu finds isBackwards false and takes the closing branch, so nothing visible happens, and one more press is needed to bring the menu back. The same pending callback reads collector when it fires, and ClearGeneralObjects sets that field to null. A teardown inside the 0.2 second window therefore ends in a null reference.

The third weakness is that entries stay live while the menu is leaving. OnClickUpgrade sends an activity request and then slides the menu away, but nothing stops a second press during the slide. Two quick presses on that button send the request with 21 twice. The handlers that open panels or go through managers repeat in the same way, although the receiving side may well tolerate that.

For the hiding, I tie deactivation to the tween rather than to a clock. DOTween's OnRewind callback fires when a tween playing backward reaches its start, which is exactly when the menu has finished sliding out. In the sequence above, the second press at 0.1 turns the tween round before it gets there, so the callback does not fire and the root stays active at 0.2. Killing the tween in OnClear discards the callback too, so nothing is left to touch a null collector.

I considered keeping the timer and rechecking isBackwards inside it. That fixes the simple reopen, but a close, reopen and close in quick succession leaves two timers pending, and the first can cut the last slide short. It would also keep the 0.2 and 0.15 constants loosely coupled. Letting the tween report its own end removes both concerns, and changing the duration later needs no second adjustment.

One case needs care. If the menu is opened and closed before the tween has moved at all, it is still at its start, and by default OnRewind does not fire for a tween that is already rewound. CloseMenu therefore checks IsPlaying straight after PlayBackwards and calls OnMenuHidden directly when there is nothing left to slide. In the usual case the tween is playing at that point, so the callback does the work.

I register the callback after the PlayBackwards call in OnInit. That call exists only to set the flag so that the first toggle counts as an opening, and it should not change whether the root is active. Whatever active state the prefab comes with is left alone, as it is now.

For the entries, the simplest option is to replace each PlayBackwards with a call to the shared close. That would mend the hiding, but the guard against a second press would have to be copied into every handler, and a new handler could forget either piece. Instead each button goes through BindEntry, and OnClickEntry checks the flag, runs the handler and closes the menu if the handler asks for it.

The handlers need a way to ask, because OnClickStall is an exception: when the selected character is not at mapId 0 and floor 1000 it shows a tip and leaves the menu open. Returning a bool expresses that directly. Stall returns false on that path and true after opening the stall, and the other handlers return true, including OnClickBountyOffered below level 30, which slides the menu back today as well. Since the compiler demands a result, each future entry has to decide.

The guard reads isBackwards and not IsPlaying, and the distinction matters. During a slide-in the tween is playing but the flag is false, so a fast player can still press an entry before the menu has settled, just as today. Only a menu that is closed or closing ignores its buttons. With the new lines, the second quick press on the upgrade button finds isBackwards true and returns, so one request goes out.

HidePanel keeps its early return while the tween is moving. BattlePanel calls it after testing whether the pointer lies outside m_Tran_Menu, and the click that opens the menu may reach that test too, so honouring a hide during the slide-in could close the menu as it opens. BattlePanel also calls OnClickMenu, and both public methods keep their signatures. It is worth checking that its outside-click test skips the menu button, because a hide followed by a toggle from one click now leaves the menu properly open.

Tests should pin the final state of each path. Closing by the toggle, by HidePanel and by an entry such as OnClickStore should each leave the root inactive once the slide ends. A reopen at 0.1 seconds should leave it active well after 0.2, and clearing in mid-slide should raise nothing later. Two fast presses on the upgrade button should send one request, and a refused stall should leave the menu open and its buttons responsive.

@@ -1,10 +1,11 @@
 /*
  * Builds a slide-out battle menu. InitGeneralObjects takes the menu RectTransform and sixteen
  * buttons from a ReferenceCollector by fixed index, then OnInit creates one reusable position
- * tween, subscribes to activity events and wires each button. OnClickMenu toggles the menu by
- * playing that tween forward or backward, activating the root object before it slides in and
- * deactivating it after it slides out; HidePanel only closes it. Most button handlers open their
- * feature through a manager or UI panel and then play the tween backward to slide the menu away.
+ * tween, subscribes to activity events and binds each button as a menu entry. OnClickMenu toggles
+ * the menu through OpenMenu and CloseMenu; HidePanel only closes it. OpenMenu activates the root
+ * object before it slides in, and the tween's rewind callback deactivates it once it has slid
+ * out, whichever way the close was started. Most entry handlers open their feature through a
+ * manager or UI panel and return true, which makes OnClickEntry slide the menu away.
  * ClearGeneralObjects runs OnClear first, because killing the tween and unsubscribing need the
  * fields it then nulls.
  */
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// One tween serves both directions, and its isBackwards flag is the open/closed state that
-    /// OnClickMenu and HidePanel read.
+    /// OnClickMenu, HidePanel and OnClickEntry read. After OnInit only OpenMenu and CloseMenu
+    /// change its direction.
     /// </summary>
     private DG.Tweening.Tweener m_ShowPanel;
     private Hotfix.Core.MEventHandle mEvent;
@@ -55,31 +57,84 @@
         // Playing backward from the start leaves the menu in place but sets isBackwards to true,
         // so the first OnClickMenu call treats the menu as closed and slides it in.
         m_ShowPanel.PlayBackwards();
+        // Registered after the call above so that initialisation leaves the root's active state
+        // alone. From here on a slide-out that reaches its start ends in OnMenuHidden.
+        m_ShowPanel.OnRewind(OnMenuHidden);
         // The returned handle is kept so OnClear can remove exactly this subscription.
         mEvent = Manager<ActivityManager>.Instance.OnEvent.Add(OnActivityEventCallback);
-        m_Btn_Activity.onClick.AddListener(OnClickActivity);
-        m_Btn_Stall.onClick.AddListener(OnClickStall);
-        m_Btn_Top.onClick.AddListener(OnClickTop);
-        m_Btn_Manufacture.onClick.AddListener(OnClickManufacture);
-        m_Btn_Upgrade.onClick.AddListener(OnClickUpgrade);
-        m_Btn_Store.onClick.AddListener(OnClickStore);
-        m_Btn_BeStronger.onClick.AddListener(OnClickBeStronger);
-        m_Btn_BountyOffered.onClick.AddListener(OnClickBountyOffered);
-        m_Btn_Strategy.onClick.AddListener(OnClickStrategy);
-        m_Btn_Custom.onClick.AddListener(OnClickCustom);
-        m_Btn_Item.onClick.AddListener(OnClickItem);
-        m_Btn_Setup.onClick.AddListener(OnClickSetup);
-        m_Btn_Collection.onClick.AddListener(OnClickCollection);
-        m_Btn_DailyTask.onClick.AddListener(OnClickDailyTask);
-        m_Btn_Trade.onClick.AddListener(OnClickTrade);
-        m_Btn_BlindboxDraw.onClick.AddListener(OnClickBlindboxDraw);
+        BindEntry(m_Btn_Activity, OnClickActivity);
+        BindEntry(m_Btn_Stall, OnClickStall);
+        BindEntry(m_Btn_Top, OnClickTop);
+        BindEntry(m_Btn_Manufacture, OnClickManufacture);
+        BindEntry(m_Btn_Upgrade, OnClickUpgrade);
+        BindEntry(m_Btn_Store, OnClickStore);
+        BindEntry(m_Btn_BeStronger, OnClickBeStronger);
+        BindEntry(m_Btn_BountyOffered, OnClickBountyOffered);
+        BindEntry(m_Btn_Strategy, OnClickStrategy);
+        BindEntry(m_Btn_Custom, OnClickCustom);
+        BindEntry(m_Btn_Item, OnClickItem);
+        BindEntry(m_Btn_Setup, OnClickSetup);
+        BindEntry(m_Btn_Collection, OnClickCollection);
+        BindEntry(m_Btn_DailyTask, OnClickDailyTask);
+        BindEntry(m_Btn_Trade, OnClickTrade);
+        BindEntry(m_Btn_BlindboxDraw, OnClickBlindboxDraw);
     }
     private void OnClear()
     {
-        // Kill(false) stops the tween where it is, without jumping it to its end position.
+        // Kill(false) stops the tween where it is, without jumping it to its end position. The
+        // rewind callback goes with it, so a slide-out cut short here never touches collector
+        // after ClearGeneralObjects has nulled it.
         m_ShowPanel.Kill(false);
         m_ShowPanel = null;
         Manager<ActivityManager>.Instance.OnEvent.Remove(mEvent);
+    }
+
+    /// <summary>
+    /// Wires one menu button. The handler returns true when the menu should slide away afterwards
+    /// and false when it should stay open.
+    /// </summary>
+    private void BindEntry(CustomButton button, System.Func<bool> handler)
+    {
+        button.onClick.AddListener(() => OnClickEntry(handler));
+    }
+
+    private void OnClickEntry(System.Func<bool> handler)
+    {
+        // The buttons can still be hit while the menu slides out. A menu that is already closing
+        // takes no further entry, so a quick second press does not run the handler again.
+        if (m_ShowPanel.isBackwards) return;
+        if (handler())
+        {
+            CloseMenu();
+        }
+    }
+
+    private void OpenMenu()
+    {
+        // The root is activated before sliding in so the menu is visible while it animates. When
+        // this interrupts a slide-out, the tween turns round before its start and OnMenuHidden is
+        // not called.
+        collector.gameObject.SetActive(true);
+        m_ShowPanel.PlayForward();
+    }
+
+    private void CloseMenu()
+    {
+        m_ShowPanel.PlayBackwards();
+        // A tween that has not moved yet is already at its start, so it does not play and its
+        // rewind callback does not fire. The root is then hidden right away.
+        if (!m_ShowPanel.IsPlaying())
+        {
+            OnMenuHidden();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the slide-out has reached its start position.
+    /// </summary>
+    private void OnMenuHidden()
+    {
+        collector.gameObject.SetActive(false);
     }
 
     public string GetResPath()
@@ -147,7 +202,7 @@
         m_Btn_Top = null;
     }
 
-    private void OnClickBountyOffered()
+    private bool OnClickBountyOffered()
     {
         // Below level 30 only a tip is shown instead of opening the feature. The menu slides back
         // in both cases.
@@ -159,85 +214,78 @@
         {
             Manager<BountyOfferedManager>.Instance.OpenBountyOffered(PlayerDataHolder.SelectPlayerUid);
         }
-        m_ShowPanel.PlayBackwards();
-    }
-
-    private void OnClickActivity()
+        return true;
+    }
+
+    private bool OnClickActivity()
     {
         Manager<ActivityManager>.Instance.OpenActivity(-1);
-        m_ShowPanel.PlayBackwards();
-    }
-
-    private void OnClickStall()
+        return true;
+    }
+
+    private bool OnClickStall()
     {
         PlayerData playerData = PlayerDataHolder.GetPlayerFromUid(PlayerDataHolder.SelectPlayerUid);
         // The stall opens only when the selected character has mapId 0 and floor 1000. Otherwise a
-        // tip is shown and the method returns early, so the menu stays open.
+        // tip is shown and the method returns false, so the menu stays open.
         if (playerData.mapId != 0 || playerData.floor != 1000)
         {
             Manager<NotifyManager>.Instance.Tip("当前选中的角色不在法兰城，不能摆摊",false);
-            return;
+            return false;
         }
         Manager<StallManager>.Instance.OpenStall(PlayerDataHolder.SelectPlayerUid);
-        m_ShowPanel.PlayBackwards();
-    }
-
-    private void OnClickTop()
+        return true;
+    }
+
+    private bool OnClickTop()
     {
         Manager<LeaderboardManager>.Instance.OpenLeaderboard(false);
-        m_ShowPanel.PlayBackwards();
-    }
-
-    private void OnClickManufacture()
+        return true;
+    }
+
+    private bool OnClickManufacture()
     {
         Manager<MakeManager>.Instance.Open(0,-1);
-        m_ShowPanel.PlayBackwards();
-    }
-
-    private void OnClickUpgrade()
+        return true;
+    }
+
+    private bool OnClickUpgrade()
     {
         // Instead of opening a panel, this button sends an activity request with fixed arguments
         // for the selected player.
         Manager<ActivityManager>.Instance.SendActivity("活动信息",PlayerDataHolder.SelectPlayerUid,21,0,"",0);
-        m_ShowPanel.PlayBackwards();
-    }
-
-    private void OnClickStore()
+        return true;
+    }
+
+    private bool OnClickStore()
     {
         Manager<ShopManager>.Instance.Open(PlayerDataHolder.SelectPlayerUid, 1, -1);
-        m_ShowPanel.PlayBackwards();
-    }
-
-    private void OnClickBeStronger()
+        return true;
+    }
+
+    private bool OnClickBeStronger()
     {
         UIManager.GetUIPanel<StrongerPanel>().Open();
-        m_ShowPanel.PlayBackwards();
-    }
-
-    private void OnClickStrategy()
+        return true;
+    }
+
+    private bool OnClickStrategy()
     {
         UIManager.GetUIPanel<StrategyPanel>().Open();
-        m_ShowPanel.PlayBackwards();
+        return true;
     }
 
     public void OnClickMenu()
     {
-        // isBackwards true means the menu is closed or closing. The root is activated before
-        // sliding in so the menu is visible while it animates.
+        // isBackwards true means the menu is closed or closing, so a press during a slide-out
+        // brings the menu back.
         if (m_ShowPanel.isBackwards)
         {
-            collector.gameObject.SetActive(true);
-            m_ShowPanel.PlayForward();
+            OpenMenu();
         }
         else
         {
-            m_ShowPanel.PlayBackwards();
-            // The 0.2 s delay is longer than the 0.15 s tween, so the object is deactivated only
-            // after the slide-out has finished.
-            CommonUtils.DelaySecondDoAction(0.2f, () =>
-            {
-                collector.gameObject.SetActive(false);
-            }, true);
+            CloseMenu();
         }
     }
 
@@ -248,18 +296,13 @@
         if (m_ShowPanel.IsPlaying()) return;
         if (!m_ShowPanel.isBackwards)
         {
-            m_ShowPanel.PlayBackwards();
-            CommonUtils.DelaySecondDoAction(0.2f, () =>
-            {
-                collector.gameObject.SetActive(false);
-            }, true);
-        }
-
-    }
-
-    private void OnClickCustom()
-    {
-        m_ShowPanel.PlayBackwards();
+            CloseMenu();
+        }
+    }
+
+    private bool OnClickCustom()
+    {
+        return true;
     }
 
     private void OnActivityEventCallback(ACTIVITY_TYPE_EVENT rType, object obj)
@@ -284,48 +327,48 @@
         }
     }
 
-    private void OnClickMagicalRuinsCallback()
+    private bool OnClickMagicalRuinsCallback()
     {
         Manager<ActivityManager>.Instance.SendMagicalRuins(PlayerDataHolder.SelectPlayerUid, "活动信息", 0, 0);
-        m_ShowPanel.PlayBackwards();
-    }
-
-    private void OnClickItem()
+        return true;
+    }
+
+    private bool OnClickItem()
     {
         var win = UIManager.GetUIPanel<BackPackPanel>();
         win.Open();
-        m_ShowPanel.PlayBackwards();
-    }
-
-    private void OnClickSetup()
+        return true;
+    }
+
+    private bool OnClickSetup()
     {
         var win = UIManager.GetUIPanel<SystemSettingPanel>();
         win.Open(PlayerDataHolder.SelectPlayerUid);
-        m_ShowPanel.PlayBackwards();
-    }
-
-    private void OnClickCollection()
+        return true;
+    }
+
+    private bool OnClickCollection()
     {
         Manager<CollectionManager>.Instance.Open(PlayerDataHolder.SelectPlayerUid);
-        m_ShowPanel.PlayBackwards();
-    }
-
-    private void OnClickDailyTask()
+        return true;
+    }
+
+    private bool OnClickDailyTask()
     {
         var win = UIManager.GetUIPanel<DailyActivityTaskPanel>();
         win.Open();
-        m_ShowPanel.PlayBackwards();
-    }
-
-    private void OnClickTrade()
+        return true;
+    }
+
+    private bool OnClickTrade()
     {
         Manager<TradeManager>.Instance.OpenExchange();
-        m_ShowPanel.PlayBackwards();
-    }
-
-    private void OnClickBlindboxDraw()
+        return true;
+    }
+
+    private bool OnClickBlindboxDraw()
     {
         Manager<ActivityManager>.Instance.SendBlindboxDraw("获取数据",PlayerDataHolder.SelectPlayerUid, null, null);
-        m_ShowPanel.PlayBackwards();
+        return true;
     }
 }
